Inserting pages always takes the whole of the other file. Callers who want only part of a file, such as one chapter, have no way to ask for it. They have to split the file themselves first, or insert everything and delete pages afterwards. The insert options should be able to name a first and last page of the file being inserted, with either end left open. The rendered parameter string must stay exactly as it is today for anyone who does not ask for a range, so existing scripts and callers keep working unchanged.

Today InsertPagesOptions carries seven settings. These are the target PageIndex, the quoted FileNameToInsert and five boolean switches. ToParamString writes them as a positional, comma-separated list. Nothing in that list says which pages of the inserted file are taken, so the only possible behaviour is "all of them". That is the gap. The class describes where the pages go and how bookmarks, attachments, properties and layers are merged, but not which pages come from the source file.

I want two plain integer properties in the same shape as the existing ones, each with a backing field and a trivial getter and setter. FirstSourcePage and LastSourcePage both default to 0, and 0 means "open on that side". Using 0 instead of a nullable int matches the file's habit of simple value types with literal defaults. It also lets the object-initializer style that QClient uses keep working without any new syntax. Negative values in a setter are not rejected, because none of the existing setters validate anything. Instead ToParamString treats any value that is not above zero as unset.

Because the properties can be set one at a time, I also add a helper, SetSourcePageRange, that sets both bounds together and checks them. The first page must be at least 1. The last page must be 0, meaning to the end, or not below the first page. Otherwise it throws ArgumentOutOfRangeException naming the offending parameter. That exception lives in System, which the file does not import yet, so the using directives gain `using System;`. Math.Max, used in the rendering, comes from the same namespace.

A small HasSourcePageRange property answers whether either bound is above zero. ToParamString uses it to decide whether to write anything extra, and callers can use it too. I considered always writing two more values, for example "0, 0" for the default. That would change the string every existing caller produces, and the receiving script side reads these values purely by position. Appending only when a range was requested keeps the default output byte for byte what it is now. I think that matters more than having a fixed-length list.

When a range is present, the two values go at the very end, after UseFileNameAsPageLabel. Putting them anywhere earlier would shift the positions of the switches and break how they are read. The first value is written as Math.Max(FirstSourcePage, 1), because an open start simply means page 1. The last value is written as Math.Max(LastSourcePage, 0), so an open end stays 0. Whether the script side accepts two trailing values, and reads 0 as "to the last page", probably still has to be checked against the receiving command. The defaults here are chosen so that nothing is sent at all unless the caller opted in.

A few examples follow. PageIndex 3 with "b.pdf" and every switch off gives `3, "b.pdf", False, False, False, False, False` today. It gives exactly the same string under the new lines, because HasSourcePageRange is false. The same options after SetSourcePageRange(2, 4) give `3, "b.pdf", False, False, False, False, False, 2, 4`. Setting only LastSourcePage to 5 gives the seven values followed by `1, 5`. Setting only FirstSourcePage to 3 gives `3, 0` at the end. If someone sets FirstSourcePage to -2 and LastSourcePage to 0 directly, HasSourcePageRange is false and nothing extra is written. If someone sets FirstSourcePage to -2 and LastSourcePage to 6, the output ends in `1, 6`.

The constructor mirrors the field initializers, as its summary says. So it gains assignments of 0 to both new properties, and the summary is updated to mention the open page range. The header comment at the top of the file says there are "five switches" written "in that order". That stays true, but it should now also say that an optional pair of page bounds may follow. The comment inside ToParamString that spells out the default output is still correct for the default. I extend it so that it does not suggest the list always has seven values.

Nothing existing is renamed or reordered. IQScript and QClient pass an InsertPagesOptions and build one with an object initializer. Those lines compile as before and produce the same string unless they set the new properties. FileNameToInsert keeps its current quoting, and null still renders as "".

A test should pin down several things. The default options render exactly as before, with no trailing values. SetSourcePageRange(2, 4) appends `, 2, 4`. An open start renders as 1 and an open end as 0. SetSourcePageRange(0, 3) and SetSourcePageRange(5, 4) throw ArgumentOutOfRangeException without changing the stored bounds, since the checks run before any assignment. SetSourcePageRange(5, 0) is accepted and renders `, 5, 0`.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for inserting pages from another file: a target page index, the file name and
  * five switches. ToParamString writes them in that order, quoting only the file name and printing
- * each switch as True or False.
+ * each switch as True or False. When a page range of the inserted file is set, its first and last
+ * page follow as two more values at the end; without a range nothing extra is written.
  */
 #region Using Directives
+using System;
 using System.Linq;
 using System.Text;
 using Mirilix.Q.API.DataModel.Operations.Base;
@@ -14,7 +16,8 @@
     public class InsertPagesOptions : OperationOptions
     {
         /// <summary>
-        /// Assigns the same defaults as the field initializers: page 1 and every switch off.
+        /// Assigns the same defaults as the field initializers: page 1, every switch off and no
+        /// source page range, so the whole inserted file is taken.
         /// </summary>
         public InsertPagesOptions()
             : base()
@@ -25,6 +28,8 @@
             this.MergeProperties = false;
             this.MergeLayers = false;
             this.UseFileNameAsPageLabel = false;
+            this.FirstSourcePage = 0;
+            this.LastSourcePage = 0;
         }
         private int _PageIndex = 1;
         public int PageIndex
@@ -42,6 +47,50 @@
         {
             get { return _FileNameToInsert; }
             set { _FileNameToInsert = value; }
+        }
+
+        /// <summary>
+        /// First page of the inserted file to take. Zero, the default, leaves the start open so the
+        /// insert begins at the first page of that file.
+        /// </summary>
+        private int _FirstSourcePage = 0;
+        public int FirstSourcePage
+        {
+            get { return _FirstSourcePage; }
+            set { _FirstSourcePage = value; }
+        }
+
+        /// <summary>
+        /// Last page of the inserted file to take. Zero, the default, leaves the end open so the
+        /// insert runs to the last page of that file.
+        /// </summary>
+        private int _LastSourcePage = 0;
+        public int LastSourcePage
+        {
+            get { return _LastSourcePage; }
+            set { _LastSourcePage = value; }
+        }
+
+        /// <summary>
+        /// True when only part of the inserted file is wanted, that is when either bound is above zero.
+        /// </summary>
+        public bool HasSourcePageRange
+        {
+            get { return FirstSourcePage > 0 || LastSourcePage > 0; }
+        }
+
+        /// <summary>
+        /// Sets both bounds at once. The first page must be at least 1; the last page must be zero
+        /// (to the end of the file) or not below the first page.
+        /// </summary>
+        public void SetSourcePageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (lastPage != 0 && lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage");
+            this.FirstSourcePage = firstPage;
+            this.LastSourcePage = lastPage;
         }
 
         private bool _InsertBookmarks = false;
@@ -85,7 +134,8 @@
             StringBuilder bufferWriter = new StringBuilder(0);
             // The values carry no names, only their position, so the order of these appends
             // defines the output. Page 1 with b.pdf and the default switches gives 1, "b.pdf",
-            // False, False, False, False, False.
+            // False, False, False, False, False. A source page range, when set, adds its first
+            // and last page after these seven values.
             bufferWriter.Append(PageIndex);
             bufferWriter.Append(@", " + @"""" + FileNameToInsert + @"""");
             // Concatenating a bool with a string calls bool.ToString, which yields True or False
@@ -95,6 +145,14 @@
             bufferWriter.Append(", " + MergeProperties);
             bufferWriter.Append(", " + MergeLayers);
             bufferWriter.Append(", " + UseFileNameAsPageLabel);
+            // The range is written only when one was asked for, so options without it keep
+            // producing exactly the seven values above. An open start is written as 1 and an
+            // open end as 0.
+            if (HasSourcePageRange)
+            {
+                bufferWriter.Append(", " + Math.Max(FirstSourcePage, 1));
+                bufferWriter.Append(", " + Math.Max(LastSourcePage, 0));
+            }
             
             results = bufferWriter.ToString();
             return results;
